The loading widgets are meant to stay hidden until a load has lasted a while, but the threshold is a private value nobody sets. It stays at zero, so they pop up on the first loading frame and a quick load makes them flash. Let whoever sets up the loader choose in the inspector how long a load must last before the widgets appear, and how long they must then stay up before the scene switches. The loader still counts as loading during that extra wait. With neither setting touched, loading must behave as it does now.

The starting point is MAX_TIME_OF_WAITING. It is private, it has no initialiser, and its own comment admits that it keeps the default of 0. The header describes widgets that stay hidden until a load has lasted longer than that value, so the idea of a grace period is there, but the component offers no way to set one.

In Update, currentTimeOfWaiting grows by Time.deltaTime while isLoading is true, and the widgets are switched on once it exceeds the threshold. Take a first loading frame of 0.016 seconds: the test is 0.016 > 0, which is true, so every child is activated at once. If progress reaches 0.9 about a tenth of a second later, the coroutine writes 100% and immediately sets allowSceneActivation to true. The player sees a panel for a handful of frames and then it is gone.

A configurable delay is the obvious first half. I replace the private field with a public one, timeBeforeShowing, which fits how the sprite and label are already exposed to the inspector. It defaults to 0, so the comparison gives the same answer as before for anyone who leaves it alone. The old name is private, so no other class can depend on it.

A delay alone only moves the flash, though. With a delay of 0.3 seconds and 0.016 second frames, the widgets appear on the nineteenth frame, at 0.304. If the load reaches 0.9 at about 0.352, they have been up for roughly 0.05 seconds when the switch is allowed, which is as ugly as before. So a second setting, minTimeOfShowing, has to say how long they stay once they are up. With 0.5 there, the switch is held for about another 0.45 seconds. A load that is ready after 0.2 seconds never shows them and is not held at all.

The place for that hold is the coroutine, between writing 100% and setting allowSceneActivation. Activation is already being kept back at that point, so waiting a few more frames needs no new mechanism, and the label reads 100% during the wait, which is true of the load. The alternative is to let the scene switch and keep the widgets up afterwards from Update. That only works if this object survives the switch, and nothing in these lines guarantees that, so I prefer to wait before the switch.

The two clocks deserve a thought. The delay keeps accumulating Time.deltaTime, because changing it would alter when the widgets appear today if the time scale is not 1. The hold is different: it is a new loop that blocks the scene switch, and if it counted scaled time, a game paused with a time scale of 0 would never leave it. I measure it with Time.realtimeSinceStartup, so it always ends.

There is a gap after the switch is allowed. The coroutine yields on async until the scene is active, isLoading stays true, and Update may still run. If the delay happens to expire in that window, Update would bring the widgets up when nothing can hold the switch any more, and the flash would be back. I record that the switch has been let through in isSwitching, and Update then refuses to show widgets for the first time when a minimum is set. With a minimum of 0 that extra condition is always satisfied, so the default path is unaffected.

The start of a load also needs care now that the delay can be real. Update clears currentTimeOfWaiting only on a frame when nothing is loading. If one load finishes and another is requested before the next Update, the old total carries over and eats into the new delay. With a threshold of 0 that hardly matters; with 0.3 it would show the widgets early. LoadLevel therefore resets the counter, along with isSwitching, before it starts the coroutine.

The same back-to-back case affects the minimum. The children may still be active from the previous load, or from the way the scene was saved, in which case Update never takes the branch that shows them and would never note a time. Setting shownSince in LoadLevel covers this: widgets that are already up are counted from the start of the new load, and widgets that come up later overwrite the value at that moment.

The question of whether the widgets are up is now asked in three places, so I give it a small helper, AreWidgetsShown, which keeps the existing convention that the first child stands for the group, and its need for at least one child. The two loops that differ only in true and false become SetWidgetsActive, which leaves the show branch short enough to read next to its longer condition. The hold checks the minimum before it looks at the children, so with the default of 0 the coroutine never touches the hierarchy.

For callers, GUIManager holds a public SceneLoaderGUI field, so the type and its public members have to stay as they are. LoadLevel keeps its signature and still ignores calls while a load is running. What a caller can notice, and only when a minimum is set, is that IsLoading stays true through the hold and a LoadLevel call made during it is ignored. That is right, since the scene has not switched yet. Negative values need no special handling: a negative delay shows the widgets on the first loading frame, and a negative minimum means no hold.

The header must change too, since it names the old field and says the switch follows straight after 100%. I describe both settings there and repeat their meaning, in seconds, on the fields themselves, because whoever tunes them will probably read those first. The existing label texts and the 0.9 check are left alone.

A test should pin four things. With both settings at 0, the widgets appear on the first loading frame with a positive deltaTime and the switch is allowed as soon as progress reaches 0.9. With a delay of 0.3 and a load ready at 0.2, they never appear, including while the scene activates, provided a minimum is set. With a delay of 0.3, a minimum of 0.5 and a load ready just after they appear, allowSceneActivation stays false until half a second of real time has passed, even at a time scale of 0. And a second load requested right after the first gets its full delay.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene asynchronously, by build index or by name, and shows a progress percentage. The
- * child widgets stay hidden until loading has lasted longer than MAX_TIME_OF_WAITING, and they are
+ * child widgets stay hidden until loading has lasted longer than timeBeforeShowing, and they are
  * hidden again once loading ends. LoadLevel ignores calls while a load is running. The coroutine
- * holds scene activation back until progress reaches 0.9, then shows 100% and lets the switch
+ * holds scene activation back until progress reaches 0.9, then shows 100%. If the widgets are on
+ * screen, it waits until they have been there for minTimeOfShowing, and then lets the switch
  * happen.
  */
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
     public UISprite innerLayer;
     public UILabel percentageLabel;
 
+    /// <summary>
+    /// Seconds a load has to last before the widgets appear. With 0 the first loading frame with a
+    /// positive deltaTime already exceeds it.
+    /// </summary>
+    public float timeBeforeShowing = 0.0f;
+
+    /// <summary>
+    /// Seconds of real time the widgets stay on screen before the scene may switch. With 0 the
+    /// switch is never held back for them.
+    /// </summary>
+    public float minTimeOfShowing = 0.0f;
+
     private AsyncOperation async = null;
     private bool isLoading = false;
+    private bool isSwitching = false;
     private float currentTimeOfWaiting = 0.0f;
-
-    /// <summary>
-    /// Keeps its default of 0 here, so the first loading frame with a positive deltaTime already
-    /// exceeds it.
-    /// </summary>
-    private float MAX_TIME_OF_WAITING;
+    private float shownSince = 0.0f;
 
     #region MonoBehaviour implementation
 
@@ -36,15 +45,14 @@
         if (isLoading)
         {
             currentTimeOfWaiting += Time.deltaTime;
-            // The first child's activeSelf stands for the whole group, so the object needs at
-            // least one child.
-            if (currentTimeOfWaiting > MAX_TIME_OF_WAITING && transform.GetChild(0).gameObject.activeSelf == false)
+            // Once the switch is let through, minTimeOfShowing can no longer be kept, so widgets
+            // that are still hidden stay hidden.
+            bool canShow = !isSwitching || minTimeOfShowing <= 0.0f;
+            if (canShow && currentTimeOfWaiting > timeBeforeShowing && !AreWidgetsShown())
             {
                 gameObject.SetActive(true);
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
+                SetWidgetsActive(true);
+                shownSince = Time.realtimeSinceStartup;
             }
         }
         else
@@ -53,12 +61,9 @@
             {
                 currentTimeOfWaiting = 0;
             }
-            if (transform.GetChild(0).gameObject.activeSelf == true)
+            if (AreWidgetsShown())
             {
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
+                SetWidgetsActive(false);
             }
         }
     }
@@ -78,9 +83,44 @@
             return;
         }
 
+        // A load may follow another before Update has run, so nothing is carried over from the
+        // last one. Widgets that are still on screen count as shown from now.
+        currentTimeOfWaiting = 0.0f;
+        shownSince = Time.realtimeSinceStartup;
+        isSwitching = false;
+
         // Set before the coroutine starts; only the coroutine clears it, on every exit path.
         isLoading = true;
         StartCoroutine("LoadLevelHandle", level);
+    }
+
+
+    bool AreWidgetsShown()
+    {
+        // The first child's activeSelf stands for the whole group, so the object needs at
+        // least one child.
+        return transform.GetChild(0).gameObject.activeSelf;
+    }
+
+
+    void SetWidgetsActive(bool active)
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
+
+    bool MustKeepShowing()
+    {
+        if (minTimeOfShowing <= 0.0f || !AreWidgetsShown())
+        {
+            return false;
+        }
+
+        // Real time, so that a time scale of 0 cannot hold the switch back forever.
+        return Time.realtimeSinceStartup - shownSince < minTimeOfShowing;
     }
 
 
@@ -116,6 +156,12 @@
                 }
 
                 percentageLabel.text = "Загрузка... " + 100 + "%";
+                while (MustKeepShowing())
+                {
+                    yield return 0;
+                }
+
+                isSwitching = true;
                 async.allowSceneActivation = true;
                 // Waits until the scene has activated before clearing the loading state.
                 yield return async;
